The orbital flying hammer never actually orbits. A target on the flattened circle around its source is worked out every frame and then thrown away, so the hammer only follows the ordinary steering plus the source's own movement, and the orbit speed curve has no influence. The hammer should really circle its source: begin from where it is when the flight is set up, widen out to the orbital radius without jumping, and stay on the circle while the source walks. The curve, read over seconds of flight, should set the pace in units per second; without a curve, the hammer's current flight speed should.

The orbit step ends with a local called destination, has the source position added to it, and returns. Nothing reads that value, so HandleOrbitMovement has no effect at all. The only thing this class does to the hammer's position each frame is the shift in UpdateHammerDisplacementFromSource, which adds however far the source moved. Whatever path the hammer takes beyond that comes from the base steering. The orbitSpeed field is just as idle in the orbit step, although it is clearly meant to shape the spin.

Simply assigning destination to the transform would not be enough, because the arithmetic has faults that its idleness hides. The angle step is flightDir divided by state.CurrentSpeed, so it shrinks as speed grows and ignores frame time: speed 2 gives 0.5 radians per frame and speed 10 gives 0.1. The angle is also measured from the flattened displacement and then used as the angle of an unflattened circle. If the vertical ratio were 0.5, a hammer at 45 degrees on the circle would be read back as about 26.6 degrees, so any smaller step would be swallowed and the hammer would stall near the horizontal axis.

I therefore let the class hold the orbit itself: an angle, a distance and the time in flight. All three are seeded at flight setup. The alternative suggested by the present code is to measure the angle from the transform every frame, with the vertical part divided by the ratio first. That would cure the stall, but each frame would also take in whatever the base steering had just done, and a steering speed higher than the orbit speed could carry the hammer off the circle. With its own angle and distance, the orbit cannot build up that drift.

Seeding takes the hammer's offset from the source, divides its vertical part by Constants.Isometric.IsometricVerticalRatio, and takes magnitude and angle from that. The first placement is then one small step away from where the hammer already is. If the hammer sits exactly on its source, there is no angle to read, so the facing supplies one, corrected for the flattening in the same way. This relies on the hammer already standing at its launch point when SetupInitialFlightData runs, which is probably so but should be checked against the spawning code.

For pace I read the curve in seconds since flight setup and treat its value as world units per second along the unflattened circle. That gives one step length per frame, speed times Time.deltaTime, which turns the angle by step over radius and moves the distance towards radius by the same length. The curve's intended units are my inference, so existing values probably deserve a look in play. An empty curve evaluates to zero and would freeze the hammer beside its source, so in that case state.CurrentSpeed sets the pace, as it already feeds the angle step today.

Take radius 2, flightDir 1, a speed of 4 from either source, a frame of 0.02 seconds, and a hammer at (2, 0) from a resting source at the origin. At present the target angle is 0.25 radians, giving roughly (1.938, 0.495 times the ratio), and the hammer is not moved there. With the new step the length is 0.08, the angle becomes 0.04 radians, and the hammer is placed at about (1.998, 0.080 times the ratio). A hammer that starts 0.5 from its source at that speed reaches the full radius after about 0.375 seconds instead of jumping to it.

The order of the two calls has to change as well. The orbit step places the hammer around the source's current position, so a shift applied afterwards would count the source's movement twice: if the source moves 0.1 to the right, the hammer ends up 0.1 too far right for that frame. Running the shift first avoids this. Its horizontal and vertical parts are then overwritten, but its depth part survives because the orbit step keeps the transform's z, so I keep the method and correct its comment.

Two inputs that were harmless while the result was discarded now matter. A radius of zero would divide by zero and put NaN into the position, so the angle simply holds still there and the hammer closes in on its source. A negative curve value would make Mathf.MoveTowards push away from its target, so the distance uses the absolute step while the angle follows the sign and spins backwards. A missing curve is treated like an empty one.

A test should pin down that the first placement stays within one step of the launch point, that the unflattened distance settles at radius and stays there, that a full turn passes the horizontal axis without stalling, and that moving the source moves the hammer by the same amount and not double. Running the same flight with two frame lengths and a constant curve should give the same angle after the same time. One thing is left to check in play: the base steering still runs first, and if it also moves the hammer after this method, a small offset could show between frames, though it would not accumulate.

@@ -1,8 +1,9 @@
 /*
  * Orbiting flying-hammer variant. At flight setup it picks a spin direction from the source's
- * facing and records the source position. Each frame after base steering it computes an orbit
- * target around the source on an isometrically flattened circle, then shifts the hammer by however
- * far the source moved since the last frame.
+ * facing and records the source position and where the hammer stands around it. Each frame after
+ * base steering it shifts the hammer by however far the source moved since the last frame, then
+ * places it on an isometrically flattened circle around the source. The circle widens from the
+ * launch distance to the orbital radius, at the pace given by the orbital speed curve.
  */
 using dorvino.code.engine;
 using dorvino.code.game.combat.datatypes;
@@ -16,6 +17,9 @@
     private float radius;
     private Vector3 lastFramePlayerPos;
     private AnimationCurve orbitSpeed;
+    private float orbitTime;
+    private float orbitAngle;
+    private float orbitDistance;
     public override void SetProperties(DamagerData data, AttackValues damageValues, CombatMoveInstanceData instanceData, float entityNrAttacks)
     {
       base.SetProperties(data, damageValues, instanceData, entityNrAttacks);
@@ -39,20 +43,31 @@
       // the source's full position.
       lastFramePlayerPos = AttackData.SourceEntity.transform.position;
 
+      // The orbit starts where the hammer is, measured on the unflattened circle. A hammer right
+      // on top of the source has no angle of its own and starts towards the facing.
+      Vector2 offset = transform.position - lastFramePlayerPos;
+      offset.y /= Constants.Isometric.IsometricVerticalRatio;
+      orbitDistance = offset.magnitude;
+      orbitAngle = orbitDistance > 0f
+        ? Mathf.Atan2(offset.y, offset.x)
+        : Mathf.Atan2(facing.y / Constants.Isometric.IsometricVerticalRatio, facing.x);
+      orbitTime = 0f;
+
       UpdateTimeToForget(0.05f);
     }
 
     protected override void UpdateDirectionAndSpeed() {
       base.UpdateDirectionAndSpeed();
+      // The shift goes first: after the orbit step it would count the source's movement twice.
+      UpdateHammerDisplacementFromSource();
       HandleOrbitMovement();
-      UpdateHammerDisplacementFromSource();
     }
 
     void UpdateHammerDisplacementFromSource() {
       //the hammer's jed movement is displaced too
       var newPlayerPos = AttackData.SourceEntity.transform.position;
       var playerDisplacement = newPlayerPos - lastFramePlayerPos;
-      // Adding the source's movement carries the orbit along with the source.
+      // The orbit step sets x and y itself afterwards, so only the depth part of this shift lasts.
       transform.position += playerDisplacement;
       lastFramePlayerPos = newPlayerPos;
     }
@@ -60,27 +75,20 @@
     void HandleOrbitMovement() {
       Vector3 sourcePosition = AttackData.SourceEntity.transform.position;
 
-      float originAngle = 0;
-      // A moving hammer measures its angle from the source. A stopped hammer falls back to its
-      // state's direction.
-      if (state.CurrentSpeed != 0) {
-        Vector3 displacement =
-          transform.position - sourcePosition;
+      orbitTime += Time.deltaTime;
+      // The curve gives units per second over the flight time. Without one the hammer orbits at
+      // its current flight speed.
+      bool hasCurve = orbitSpeed != null && orbitSpeed.length > 0;
+      float step = (hasCurve ? orbitSpeed.Evaluate(orbitTime) : state.CurrentSpeed) * Time.deltaTime;
 
-        originAngle = Mathf.Atan2(displacement.y, displacement.x);
-      }
-      else {
-        originAngle = Mathf.Atan2(state.Direction.y, state.Direction.x);
-      }
-
-      // The angle step is flightDir/speed, so faster hammers step less per frame; a speed of 0
-      // adds no step.
-      float newAngle = originAngle + (state.CurrentSpeed != 0 ? flightDir / state.CurrentSpeed : 0f);
+      orbitAngle += radius > 0f ? flightDir * step / radius : 0f;
+      orbitDistance = Mathf.MoveTowards(orbitDistance, radius, Mathf.Abs(step));
       Vector2 destination = new Vector2() {
-        x = Mathf.Cos(newAngle) * radius,
-        y = Mathf.Sin(newAngle) * radius * Constants.Isometric.IsometricVerticalRatio
+        x = Mathf.Cos(orbitAngle) * orbitDistance,
+        y = Mathf.Sin(orbitAngle) * orbitDistance * Constants.Isometric.IsometricVerticalRatio
       };
       destination += (Vector2)sourcePosition;
+      transform.position = new Vector3(destination.x, destination.y, transform.position.z);
     }
   }
 }
